The State view's texts can only be read one property at a time, and each read uses whatever LocalizationManager.Culture holds at that moment. Code that needs the whole view in a particular language has to change that shared culture first, and if the culture changes between two reads the result mixes languages. Callers should be able to get all fourteen State texts in one call for a culture they name, each identified by its property name, without touching the shared culture. The existing properties must keep returning exactly what they return today.

Each property in StateResources is a getter that calls LocalizationManager.ResourceManager.GetString with a complete literal key and LocalizationManager.Culture. The culture is not something the caller supplies; it is read from the shared LocalizationManager inside every getter. That suits a label read in isolation, but it leaves no way to ask this class for the State view in a particular language.

Two things follow for a caller that needs the view as a whole. To obtain the texts in a language other than the current one, it has to assign the shared culture, read the properties and put the old value back, and any other code reading LocalizationManager.Culture in the meantime is exposed to the temporary value. Even a caller content with the current culture makes fourteen separate reads of it, so nothing ties the texts together as one language.

A concrete case shows the second problem. Suppose the shared culture is English when a caller reads PageSubTitle, and other code sets it to French before the caller reads PageTitle. Under the present lines the first getter passes English and the second passes French, so the page heading ends up in two languages, provided both translations exist. Each getter is right on its own; the fault lies in the fact that the culture is sampled again for every text.

What I want is one operation that takes a CultureInfo and returns every State text for it. I call it GetTexts and have it return a dictionary from property name to text. With French as the argument, the entries for PageSubTitle and PageTitle are both looked up with French, whatever the shared culture is or becomes during the call. A caller that wants the current language passes LocalizationManager.Culture, which is then sampled once instead of fourteen times.

I consider giving each property a companion method that takes a culture. That is more strongly typed, but it doubles the public surface, and the caller still has to make fourteen calls and assemble the results. The need here is for the view's texts as a set, so a single method matches it better. The property names are a natural choice for the dictionary keys, because they are already the names by which callers know these texts, and they are much shorter than the resource keys.

I also consider having the new method set the shared culture, read the existing properties and restore the value. It would reuse the getters, but it would bring the interference described above into this class and would leave the wrong culture behind if a lookup threw without careful cleanup. Passing the culture as an argument all the way to GetString avoids that, since GetString already accepts it.

For the method to work without a second copy of fourteen very long literals, the key has to be built in one place. Every current key is the same long text ending in State_, followed by exactly the property name. I put that shared part in a constant, KeyPrefix, and add a private Lookup that appends a name to it and passes the given culture on. The getters go through the same Lookup with LocalizationManager.Culture, so both routes use the same rule for forming a key.

The resulting keys are identical. PageTitle today asks for the key ending State_PageTitle; afterwards KeyPrefix ends in State_ and the name PageTitle completes the same string. StateId is the one worth a second look, because the comment above it points out that State appears twice. The prefix contributes the group segment and the name contributes StateId, so the key still ends State_StateId and that comment stays accurate. The culture for a property is still read when the property is read, so a later change to the shared culture is reflected as before.

The set of names needs to live somewhere, and I keep it as a private array in the same order as the properties. The alternative is to collect the public string properties by reflection, which would pick up a new one automatically, but it would also make any unrelated string property added later part of the result. A plain list is easier to read, and the risk that it falls behind the properties is something a test can cover cheaply.

A missing translation needs no special handling. Resource lookup probably falls back through parent cultures and returns null when no entry is found, as the standard ResourceManager does. The getters return that result unchanged, and GetTexts stores it unchanged under its name, so a missing text shows up as a null value and not as an absent key. The caller can always rely on fourteen entries, and I do not invent substitute text that the properties do not offer.

A null culture is the other edge. The getters already pass LocalizationManager.Culture without checking it, and if that is null the standard ResourceManager uses the current UI culture. Throwing for null in GetTexts would make it stricter than the properties for a caller that simply passes the shared culture along, so I let null through and say so in the documentation. I assume here that LocalizationManager.ResourceManager is the standard type and that Culture is a CultureInfo; both are very likely from how they are used, but they should be confirmed by a build.

The dictionary is created on every call and belongs to the caller. I do not hold on to it, because the class promises that a change of culture is visible on the next read, and a retained result would work against that. The names array is fixed and private, so the class still has no changing state. The file header and the class summary speak only of getters and properties, so both have to mention the new method, and the header should say where the keys now come from.

One cost is that the complete key for a given text no longer appears as a single literal, so a search for the full key does not lead straight to its property. The short comment beside KeyPrefix gives the rule, and a search for the property name still works. If some tool scans the sources for complete keys, that has to be checked, but I expect lookups to happen only at run time. I accept this in exchange for having one place that defines how a key is formed.

Tests should pin down three things. Each property should return the same text as a direct GetString call with its full key and the shared culture, which guards the prefix and the names. The keys of GetTexts should equal the names of the public static string properties, which catches a property added without an entry in the list. Finally, with the shared culture set to one language and another passed in, every value should match the passed culture, and the shared culture should be the same after the call as before it.

@@ -1,25 +1,50 @@
 /*
- * Exposes the State view's localized labels, descriptions and help topic id as static getters.
- * Each getter passes one fixed key under the State group, plus the current
- * LocalizationManager.Culture, to LocalizationManager.ResourceManager.GetString and returns the
- * result unchanged. Because nothing is cached, the same property can return different text before
- * and after the culture changes.
+ * Exposes the State view's localized labels, descriptions and help topic id as static getters,
+ * and all of them together, for a culture the caller names, through GetTexts.
+ * Each getter passes its own name, plus the current LocalizationManager.Culture, to Lookup, which
+ * forms the key under the State group and returns the result of
+ * LocalizationManager.ResourceManager.GetString unchanged. Because nothing is cached, the same
+ * property can return different text before and after the culture changes.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Holds fourteen static string properties and no state of its own, so the class name, not an
-    /// instance, is the way in.
+    /// Holds fourteen static string properties, one method that reads them all for a given culture,
+    /// and no changing state of its own, so the class name, not an instance, is the way in.
     /// </summary>
     public class StateResources
     {
+        // Every resource key is this prefix followed by the property name.
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_";
+
+        // One entry per public property, in the order the properties appear below.
+        private static readonly string[] TextNames =
+        {
+            "ChooseButton",
+            "HelpTopicId",
+            "NamePrefix",
+            "PageSubTitle",
+            "PageTitle",
+            "StateDescription",
+            "StateId",
+            "StateNameNote",
+            "StepDescription",
+            "StepName",
+            "Subtask",
+            "SubtaskDescription",
+            "Type",
+            "TypeDescription"
+        };
+
         public static string ChooseButton
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_ChooseButton", LocalizationManager.Culture);
+                return Lookup("ChooseButton", LocalizationManager.Culture);
             }
         }
 
@@ -27,7 +52,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_HelpTopicId", LocalizationManager.Culture);
+                return Lookup("HelpTopicId", LocalizationManager.Culture);
             }
         }
 
@@ -37,7 +62,7 @@
             {
                 // NamePrefix is returned as stored; any joining with a name happens in the caller,
                 // not here.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_NamePrefix", LocalizationManager.Culture);
+                return Lookup("NamePrefix", LocalizationManager.Culture);
             }
         }
 
@@ -45,7 +70,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_PageSubTitle", LocalizationManager.Culture);
+                return Lookup("PageSubTitle", LocalizationManager.Culture);
             }
         }
 
@@ -53,7 +78,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_PageTitle", LocalizationManager.Culture);
+                return Lookup("PageTitle", LocalizationManager.Culture);
             }
         }
 
@@ -61,7 +86,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_StateDescription", LocalizationManager.Culture);
+                return Lookup("StateDescription", LocalizationManager.Culture);
             }
         }
 
@@ -71,7 +96,7 @@
             {
                 // The key ends State_StateId: the group segment State is followed by the property
                 // name, so State appears twice.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_StateId", LocalizationManager.Culture);
+                return Lookup("StateId", LocalizationManager.Culture);
             }
         }
 
@@ -79,7 +104,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_StateNameNote", LocalizationManager.Culture);
+                return Lookup("StateNameNote", LocalizationManager.Culture);
             }
         }
 
@@ -87,7 +112,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_StepDescription", LocalizationManager.Culture);
+                return Lookup("StepDescription", LocalizationManager.Culture);
             }
         }
 
@@ -95,7 +120,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_StepName", LocalizationManager.Culture);
+                return Lookup("StepName", LocalizationManager.Culture);
             }
         }
 
@@ -105,7 +130,7 @@
             {
                 // This key is State_Subtask, under the State group, and is not shared with any key
                 // in SubtaskResources, whose keys use the Subtask group segment instead.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_Subtask", LocalizationManager.Culture);
+                return Lookup("Subtask", LocalizationManager.Culture);
             }
         }
 
@@ -113,7 +138,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_SubtaskDescription", LocalizationManager.Culture);
+                return Lookup("SubtaskDescription", LocalizationManager.Culture);
             }
         }
 
@@ -123,7 +148,7 @@
             {
                 // As in RestrictionsResources, a member called Type hides System.Type by simple
                 // name inside this class, even though this file imports System.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_Type", LocalizationManager.Culture);
+                return Lookup("Type", LocalizationManager.Culture);
             }
         }
 
@@ -133,8 +158,29 @@
             {
                 // TypeDescription is looked up independently of Type, so a missing or changed
                 // entry for one does not affect the other.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_State_TypeDescription", LocalizationManager.Culture);
+                return Lookup("TypeDescription", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Returns every State text for the given culture, keyed by property name. The shared
+        /// LocalizationManager.Culture is neither read nor changed. A null culture is passed on to
+        /// the resource lookup as it is, and a text that is not found is stored as null.
+        /// </summary>
+        public static IDictionary<string, string> GetTexts(CultureInfo culture)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string name in TextNames)
+            {
+                texts.Add(name, Lookup(name, culture));
+            }
+
+            return texts;
+        }
+
+        private static string Lookup(string name, CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture);
         }
     }
 }
